Adding or removing one saved connection can silently lose others. The list is read, changed and saved back as separate steps, so two adds or removes that overlap can overwrite each other's result. Stored entries that loading skips because a value is missing are also wiped from the file by the next add or remove, along with any extra values held on healthy entries.

An add or remove should touch only the entry it concerns and leave everything else stored as it was, even when calls overlap. Loading should still skip incomplete entries, and saving a full list should still replace everything.

AddConnectionInformation starts from LoadConnectionInformation, looks for the ID in the resulting list, and if it is absent appends the device and passes the whole list to SaveConnectionInformation. RemoveConnectionInformation has the same shape with a removal in the middle. Both treat the converted list as if it were a faithful picture of what is stored, and both assume nobody else touches the file between the load and the save. Neither assumption holds.

The first gap is the locking. Load takes the instance lock while it reads the file and releases it before converting anything, and save takes the lock again only once its array is built. Between those two moments an add or remove holds nothing. The program registers a single instance of this class for IConnectionInfoManager, so every consumer shares it, and overlapping calls are probably possible, for instance from a background search and the user interface. I still have to check which threads actually call it, but the class takes locks at all, so it clearly means to be safe there.

A small case shows the loss. The stored list is empty, one thread adds "abc" and another adds "def". With the present code both can load an empty list, each builds a one-entry list of its own, and whichever saves last decides the contents: the file ends with only "abc" or only "def". Neither call reports anything. If the whole operation runs under one lock, the second thread reads after the first has written, finds one entry, and writes two.

The second gap has nothing to do with threads. Conversion returns null for an entry that lacks one of the three keys, and load leaves such an entry out so that the rest still come through. That is sensible for reading. But add and remove save the list that load gave them, so an entry that was merely skipped is deleted from the file by the next unrelated change.

Take a file with a complete entry "abc" and an entry "def" that has no kDisplayPCName. Adding "ghi" today loads just "abc", appends "ghi" and writes those two, so "def" is gone. What I want is a file holding "abc", the untouched "def" and "ghi", in that order, while loading still returns only "abc" and "ghi". The same reasoning covers a complete entry that carries a fourth key: save builds a fresh dictionary with three keys for every item, so the extra value disappears even though nobody asked to change that entry.

Both problems come from the same round trip through NetworkConnectionInformation, so I prefer one remedy for both. Add and remove should work on the stored NSDictionary objects themselves. ReadStoredEntries returns them unconverted, WriteStoredEntries puts a list of them back, and the typed objects are only used to decide which entry matches. An entry that is not the target then passes from the read to the write as the same object.

The cheaper alternative is to wrap the existing bodies of add and remove in a lock and change nothing else. That closes the race but still erases skipped entries. Another option is to have load return incomplete entries with blanks in them, so that they survive the round trip, but then every caller would receive connections with no address or name, which is a visible change and a worse one. Keeping the raw dictionaries inside this class affects no caller's results.

For the lock I keep using the instance. A private lock object is tidier in general, but any outside code that happens to lock on the manager today would quietly stop excluding these methods, and nothing in this task calls for that. The two helpers take the lock themselves, and add and remove hold it around the pair. C# monitors can be entered again by the thread that already owns them, so the nesting cannot deadlock on itself. Load and save then need no locking of their own, because the helper each one calls does it.

Matching needs care. FindEntryIndex converts each stored dictionary and compares IDs with OrdinalIgnoreCase, as both methods do now, so adding "abc" while "ABC" is stored still writes nothing, and remove still takes the first match only. An entry that cannot be converted never matches. If the incomplete "def" is stored and a complete "def" is added, the add therefore goes through, which is what happens today. The incomplete one now stays beside it, and load returns only the complete one.

The alternative there would be to let an add replace an incomplete entry with the same ID, or a remove clear it. I leave that out, because it would mean acting on data the class cannot fully interpret, when the aim is precisely to stop doing so. A consequence is that incomplete entries stay in the file until somebody saves a full list. SaveConnectionInformation keeps its present meaning: the file is rebuilt from exactly what is given, and an empty list still empties it.

That also marks the limit of the guarantee. A caller that loads the list, modifies it and saves it back performs its own read and write in two calls, and this class cannot make them one step. Such a caller can still overwrite someone else's change and still discards skipped entries. It should use add and remove for single changes, and whether anything does otherwise remains to be checked.

NSArray.FromFile gives null when the file is missing or is not readable as an array, and load answers that with an empty list. ReadStoredEntries does the same, so the first add on a fresh installation creates a one-entry file as before. A file that is damaged as a whole is still treated as empty and replaced by the next add. There are no individual entries to carry over in that case, so I leave that behaviour alone.

Writing an entry is the mirror of reading one, and both add and save need it, so the three key assignments move into ConvertToDictionary beside ConvertToConnectionInfo. The key names and string values stay identical, which matters because existing files must keep loading. Since the searches no longer go through Any and FirstOrDefault, the System.Linq import has no purpose, and the description at the top of the file has to describe the new locking and the treatment of skipped entries.

A test should pin both losses. One seeds a file with a complete entry, an entry missing its display name and an entry with an extra key, adds and then removes another ID, and reads the plist directly to confirm that all three seeded dictionaries are unchanged and in order, while load returns only the two complete ones. The other starts many adds with distinct IDs in parallel on one instance and expects every ID afterwards. Beside those, a case-only duplicate must not create a second entry, and a full save must still drop whatever is absent from its list.

@@ -1,15 +1,15 @@
 /*
  * Keeps a list of connection entries in a plist file in the app directory, each saved as a
  * dictionary holding an ID, an IP address and a display name as strings. Adding and removing each
- * load the whole list, change it in memory, and save the whole list back. Load and save lock on
- * the instance only around the file access itself. Entries are matched by ID, ignoring case.
+ * read the stored dictionaries, change only the one concerned, and write the others back as they
+ * were, holding the instance lock throughout. Loading skips dictionaries it cannot convert but
+ * leaves them in the file. Entries are matched by ID, ignoring case.
  */
 using AppControl.Interface;
 using Foundation;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using WorkflowAppControlService.Mac.Plist;
 using WorkflowAppControlService.Interface;
 using WorkflowCommand.Common;
@@ -49,14 +49,18 @@
         /// </summary>
         public void AddConnectionInformation(NetworkConnectionInformation addDevice)
         {
-            List<NetworkConnectionInformation> list = LoadConnectionInformation();
-            // IDs compare ignoring case, so adding "abc" while "ABC" is stored changes nothing and
-            // no save happens.
-            bool isContain = list.Any((device) => device.ID.Equals(addDevice.ID, StringComparison.OrdinalIgnoreCase));
-            if (!isContain)
-            {
-                list.Add(addDevice);
-                SaveConnectionInformation(list);
+            // The lock spans the read and the write, so a change made by another thread cannot fall
+            // in between and be overwritten.
+            lock (this)
+            {
+                List<NSDictionary> entries = ReadStoredEntries();
+                // IDs compare ignoring case, so adding "abc" while "ABC" is stored changes nothing
+                // and no save happens.
+                if (FindEntryIndex(entries, addDevice) < 0)
+                {
+                    entries.Add(ConvertToDictionary(addDevice));
+                    WriteStoredEntries(entries);
+                }
             }
         }
 
@@ -65,28 +69,13 @@
         /// </summary>
 		public List<NetworkConnectionInformation> LoadConnectionInformation()
 		{
-            NSArray plist;
-            lock (this)
-            {
-                // NSArray.FromFile yields null when the file is missing or cannot be read as an
-                // array, which is handled just below.
-                plist = NSArray.FromFile(this.ConnectionInfoPlistPath);
-            }
-
-            //存在しない場合は、空を返す
-            if (plist == null)
-            {
-                return new List<NetworkConnectionInformation>();
-            }
-
             //変換する
             List<NetworkConnectionInformation> connectionInfoList = new List<NetworkConnectionInformation>();
-            // NSArray counts and indexes with nuint, hence the unsigned loop variable.
-            for (nuint i = 0; i < plist.Count; i++)
-            {
-                NetworkConnectionInformation connectionInfo = ConvertToConnectionInfo(plist.GetItem<NSDictionary>(i));
-                // Entries lacking any of the three keys come back null and are dropped, so one bad
-                // entry does not fail the whole load.
+            foreach (NSDictionary entry in ReadStoredEntries())
+            {
+                NetworkConnectionInformation connectionInfo = ConvertToConnectionInfo(entry);
+                // Entries lacking any of the three keys come back null and are skipped, so one bad
+                // entry does not fail the whole load. Adding and removing keep them in the file.
                 if (connectionInfo != null)
                 {
                     connectionInfoList.Add(connectionInfo);
@@ -96,6 +85,35 @@
             return connectionInfoList;
         }
 
+        /// <summary>
+        /// 保存されている項目を変換せずに読み込む
+        /// </summary>
+        private List<NSDictionary> ReadStoredEntries()
+        {
+            NSArray plist;
+            lock (this)
+            {
+                // NSArray.FromFile yields null when the file is missing or cannot be read as an
+                // array, which is handled just below.
+                plist = NSArray.FromFile(this.ConnectionInfoPlistPath);
+            }
+
+            List<NSDictionary> entries = new List<NSDictionary>();
+            //存在しない場合は、空を返す
+            if (plist == null)
+            {
+                return entries;
+            }
+
+            // NSArray counts and indexes with nuint, hence the unsigned loop variable.
+            for (nuint i = 0; i < plist.Count; i++)
+            {
+                entries.Add(plist.GetItem<NSDictionary>(i));
+            }
+
+            return entries;
+        }
+
         private NetworkConnectionInformation ConvertToConnectionInfo(NSDictionary connectionInfoDict)
         {
             if (connectionInfoDict == null)
@@ -131,19 +149,48 @@
             return connectionInfo;
         }
 
+        private NSDictionary ConvertToDictionary(NetworkConnectionInformation connectionInfo)
+        {
+            NSMutableDictionary mutableDict = new NSMutableDictionary();
+            // Each entry is written under the same three keys that ConvertToConnectionInfo reads
+            // back.
+            mutableDict[IDKey] = new NSString(connectionInfo.ID);
+            mutableDict[IPAddressKey] = new NSString(connectionInfo.IPAddress);
+            mutableDict[DisplayPCNameKey] = new NSString(connectionInfo.DisplayPCName);
+
+            return mutableDict;
+        }
+
+        /// <summary>
+        /// IDが一致する最初の項目の位置を取得する (存在しない場合は-1)
+        /// </summary>
+        private int FindEntryIndex(List<NSDictionary> entries, NetworkConnectionInformation device)
+        {
+            return entries.FindIndex((entry) =>
+            {
+                // An entry that cannot be converted never matches, just as loading skips it.
+                NetworkConnectionInformation stored = ConvertToConnectionInfo(entry);
+                return stored != null && stored.ID.Equals(device.ID, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         /// <summary>
         /// 接続情報の一つを削除する
         /// </summary>
         public void RemoveConnectionInformation(NetworkConnectionInformation removeDevice)
         {
-            List<NetworkConnectionInformation> list = LoadConnectionInformation();
-            // Only the first entry whose ID matches, ignoring case, is removed; when nothing
-            // matches, the file is left untouched.
-            var remove = list.FirstOrDefault((device) => device.ID.Equals(removeDevice.ID, StringComparison.OrdinalIgnoreCase));
-            if (remove != null)
-            {
-                list.Remove(remove);
-                SaveConnectionInformation(list);
+            // As when adding, the lock spans the read and the write.
+            lock (this)
+            {
+                List<NSDictionary> entries = ReadStoredEntries();
+                // Only the first entry whose ID matches, ignoring case, is removed; when nothing
+                // matches, the file is left untouched.
+                int index = FindEntryIndex(entries, removeDevice);
+                if (index >= 0)
+                {
+                    entries.RemoveAt(index);
+                    WriteStoredEntries(entries);
+                }
             }
         }
 
@@ -154,17 +201,24 @@
 		{
             // The whole file is rebuilt from the given list, so an empty list saves an empty array
             // and any stored entries not in the list are lost.
+            List<NSDictionary> entries = new List<NSDictionary>();
+            foreach (NetworkConnectionInformation connectionInfo in lists)
+            {
+                entries.Add(ConvertToDictionary(connectionInfo));
+            }
+
+            WriteStoredEntries(entries);
+		}
+
+        /// <summary>
+        /// 項目をそのままplistファイルに書き込む
+        /// </summary>
+		private void WriteStoredEntries(List<NSDictionary> entries)
+		{
             NSMutableArray mutableDictArray = new NSMutableArray();
-            foreach (NetworkConnectionInformation connectionInfo in lists)
-            {
-                NSMutableDictionary mutableDict = new NSMutableDictionary();
-                // Each entry is written under the same three keys that ConvertToConnectionInfo
-                // reads back.
-                mutableDict[IDKey] = new NSString(connectionInfo.ID);
-                mutableDict[IPAddressKey] = new NSString(connectionInfo.IPAddress);
-                mutableDict[DisplayPCNameKey] = new NSString(connectionInfo.DisplayPCName);
-
-                mutableDictArray.Add(mutableDict);
+            foreach (NSDictionary entry in entries)
+            {
+                mutableDictArray.Add(entry);
             }
 
             lock (this)
